The load case collection forwards work to its cases in four places, and each place writes out its own plumbing. The two Apply methods each carry their own loop over all cases. Render and RenderOverlay each repeat the same visibility check and the same null check on the current case. These copies can drift apart, for example if a new rule for which case gets drawn is added to only one of them. Each rule should live in one place: that every case is visited in list order, and that only the current case is drawn while the collection is visible. Behaviour must not change.

The collection does two kinds of forwarding to its cases. ApplyLoadsAll and ApplySupportsAll walk every entry of loadCases in list order and call one method on each. Render and RenderOverlay each return early when IsVisible is false, and otherwise call into currentLoadCase only if it is not null. The two loops differ only in the method they call. The two render methods differ only in which rendering call they make. The rules themselves are stated twice: "all cases, in order" in the loops and "the current case, only when visible" in the render methods.

I want each rule stated once. For the loops I will add a protected ForEachLoadCase helper that takes an Action<MLStatLoadCase> and runs it over loadCases with the same foreach as today. The two Apply methods then shrink to one call each, passing a lambda that calls ApplyLoads(stat) or ApplySupports(stat). Action comes from System, which the file already imports, so no new using is needed.

For rendering I will add a protected read-only property, RenderedLoadCase. It returns currentLoadCase while IsVisible is true and null otherwise. Render and RenderOverlay read it into a local and forward only if the result is not null. The combined condition is exactly today's: nothing is drawn when the collection is hidden, nothing is drawn when no case is current, and otherwise only the current case is drawn. A single property is simpler than a second action-taking helper. The two render calls have different parameter lists, so a lambda would buy nothing, and a nullable result reads naturally at both call sites.

I considered turning the loop helper into something that copies the list first, for example with ToList from System.Linq, so that a case could safely change the collection while it is being visited. That would change behaviour. Today, changing loadCases during an Apply pass throws from the ObservableCollection enumerator, and a refactor should keep that. So the helper keeps the plain foreach. I am also not making the helpers virtual. ApplyLoadsAll and ApplySupportsAll are already the virtual extension points, and a subclass that overrides them can call the protected helper if it wants the same iteration.

The comment about DeadLoadFactor has to move with the loop. It currently says that after "the loop" the factor holds the last case's multiplier. The loop now runs inside the helper, so I will reword it to say that afterwards the factor holds the multiplier of the last case in the list. That is still true, because the helper visits cases in the same order as before.

Two examples. With cases A and B in that order, ApplyLoadsAll calls A.ApplyLoads(stat) and then B.ApplyLoads(stat), both before and after the change. The dead load factor left on the system is B's in both versions. For rendering, take IsVisible false with a current case set. Today Render returns at the first check. With the new code RenderedLoadCase yields null and the null check skips the call, so nothing is drawn either way. With IsVisible true and currentLoadCase null, both versions draw nothing. With IsVisible true and a current case set, both call that case's Render(rc), or its RenderOverlay(v, rc) for the overlay path.

Callers are unaffected. MLStatica calls ApplyLoadsAll, ApplySupportsAll, Render and RenderOverlay with the same signatures, and none of them changes. The new members are protected, so nothing outside the class hierarchy sees them. CurrentLoadCase, the index property, serialization and the add and remove methods are outside this refactor.

A test should check that both Apply methods reach every case once, in list order. It should also check that Render and RenderOverlay reach the current case only when the collection is visible and a case is current, covering the hidden, no-current and normal combinations above. A further check could confirm that a case changing the list during ApplyLoadsAll still raises an exception, so the helper is not later switched to a copying iteration by accident.

@@ -79,17 +79,35 @@
 
 
         /// <summary>
+        /// Runs the action on every load case, in list order.
+        /// </summary>
+        /// <param name="action"></param>
+        protected void ForEachLoadCase(Action<MLStatLoadCase> action)
+        {
+            foreach (MLStatLoadCase v in loadCases)
+            {
+                action(v);
+            }
+        }
+
+        /// <summary>
+        /// The case that should be drawn: the current case while this collection is visible,
+        /// otherwise null.
+        /// </summary>
+        protected MLStatLoadCase RenderedLoadCase
+        {
+            get { return IsVisible ? currentLoadCase : null; }
+        }
+
+        /// <summary>
         /// Applies the loads which are MLStatLoadCase children to the stat model.
         /// </summary>
         /// <param name="stat"></param>
         public virtual void ApplyLoadsAll(MLStatica stat)
         {
-            foreach (MLStatLoadCase v in loadCases)
-            {
-                // Each case sets the system's DeadLoadFactor before applying its loads, so after
-                // the loop it holds the multiplier of the last case in the list.
-                v.ApplyLoads(stat);
-            }
+            // Each case sets the system's DeadLoadFactor before applying its loads, so afterwards
+            // it holds the multiplier of the last case in the list.
+            ForEachLoadCase(v => v.ApplyLoads(stat));
         }
 
         
@@ -99,10 +117,7 @@
         /// <param name="stat"></param>
         public virtual void ApplySupportsAll(MLStatica stat)
         {
-            foreach (MLStatLoadCase v in loadCases)
-            {
-                v.ApplySupports(stat);
-            }
+            ForEachLoadCase(v => v.ApplySupports(stat));
         }
 
         public MLStatLoadCase AddLoadCase()
@@ -152,16 +167,16 @@
 
         public override void Render(RenderingContext rc)
         {
-            if (!IsVisible) return;
-            if(currentLoadCase!=null)
-                currentLoadCase.Render(rc);
+            MLStatLoadCase lcase = RenderedLoadCase;
+            if (lcase != null)
+                lcase.Render(rc);
         }
 
         public override void RenderOverlay(MLOverlayManager v, RenderingContext rc)
         {
-            if (!IsVisible) return;
-            if (currentLoadCase != null)
-                currentLoadCase.RenderOverlay(v, rc);
+            MLStatLoadCase lcase = RenderedLoadCase;
+            if (lcase != null)
+                lcase.RenderOverlay(v, rc);
         }
     }
 }
